A disk record points at an ASN directly, as its parent, and again through the receipt line it refers to. The only ASN number it offers for reading is the one reached through the line. If the line belongs to a different ASN, the record shows that other number and gives no sign of the conflict.

Make the parent ASN's own number readable on the disk record, and let callers ask whether the line comes from another ASN. A half-filled record must not count as a conflict. Existing values, and the way they are read, stay as they are.

A disk record holds two references that both lead to an ASN. One is the parent reference, AsnId with Asn. The other is AsnDetailId, which the comment in its getter calls a normal rather than parent reference to the receipt detail, and a detail has an ASN of its own. The two ids are set independently, and the AsnDetailId getter and setter only read and store a value. Nothing there relates the line to the parent.

The header says what can be read without walking the references: two view properties, the detail's line number and its ASN's number, both through the detail reference. So the number a reader sees is always the line's, never the parent's. While both references agree this makes no difference. When they do not, the record presents the number of an ASN it does not belong to, and the parent's number is only reachable by loading Asn and asking it.

Take a record whose parent is ASN "A001" and whose line sits on "A002". Today AsnDetailAsnNo gives "A002" and nothing on the record mentions "A001". With the change AsnNo gives "A001", AsnDetailAsnNo still gives "A002", and IsDetailFromOtherAsn returns true. If the line sits on "A001" as well, both numbers read "A001" and the method returns false.

For the parent's number I register another view, AsnNo, with the path p.Asn.No. The class already exposes referenced values this way, and the name follows the path just as AsnDetailAsnNo does. It has a getter only, since the value belongs to the ASN. I give it the label 所属ASN单号, so that a screen showing it beside the line's number can tell the two apart, and the same 80-character limit that the comment on AsnDetailAsnNo mentions. A plain property returning Asn.No would be shorter, but it would need its own handling when Asn is empty and would probably not be usable in queries the way a registered view is.

The comparison is a method rather than a fourth registered view property. It is derived from two values already on the record, and the views here are registered with simple reference paths, so I do not want to assume that an inequality is accepted there. A method also stays out of the entity's property metadata. I considered refusing a mismatched line in the AsnDetailId setter, but that would make the result depend on the order in which the two ids are assigned and could break code that loads or fills records today. Asking is safe for every caller, and whoever saves the record can decide what to do with the answer.

The awkward case is missing data. While a record is being filled in, either reference may be unset, and an ASN may not have a number yet. Calling that a mismatch would raise an alarm on every new record, so the method returns false unless both numbers have content. With a parent numbered "A001" and no line chosen, the answer is therefore false. False means that no conflict is known, not that the line has been confirmed, and the doc comment spells out that condition. The comparison is ordinal because these are identifiers: "A001" and "a001" count as different. It also relies on ASN numbers being unique, which is probably so but still has to be checked.

PartAsn keeps these records in its AsnDiskList, and the entity has its own configuration class. Neither needs to change its calls, because every existing member keeps its name, type and value. The configuration probably treats the new view like the existing ones, though I should confirm that it is not mapped to a column. The header comment counts two views and has to say three, and the comment on AsnDetailId should point to the check, since that is where the possible disagreement begins.

A test should pin four cases: equal numbers give false, different numbers give true, a missing line gives false, and a missing parent number gives false. It should also assert that AsnNo follows Asn while AsnDetailAsnNo keeps following the line, using a record where the two differ, because a record where they agree would not reveal a wrong path.

@@ -1,8 +1,9 @@
 /*
  * Child entity for the ASN disk (码盘) records of a semi-finished receipt. It holds a parent
  * reference to the PartAsn and a normal reference to one PartAsnDetail, each stored as an id
- * paired with an entity property. Two read-only view properties pull the detail's line number and
- * its ASN's number through the detail reference.
+ * paired with an entity property. Three read-only view properties pull the parent ASN's number
+ * through the parent reference, and the detail's line number and its ASN's number through the
+ * detail reference. A check tells whether those two ASN numbers disagree.
  */
 using System;
 using CYVIVO.Domain;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// 所属ASN单号
+        /// </summary>
+        [Label("所属ASN单号")]
+        [MaxLength(80)]
+        public static readonly Property<string> AsnNoProperty = P<PartAsnDisk>.RegisterView(e => e.AsnNo, p => p.Asn.No);
+
+        /// <summary>
+        /// 所属ASN单号
+        /// </summary>
+        public string AsnNo
+        {
+            get
+            {
+                // View value read through the parent reference, not through AsnDetail.
+                return GetProperty(AsnNoProperty);
+            }
+        }
+
+        /// <summary>
         /// 行号
         /// </summary>
         [Label("行号")]
@@ -70,7 +90,8 @@
         public double AsnDetailId
         {
             // A normal rather than parent reference to the receipt detail of this disk record,
-            // also held as a double id.
+            // also held as a double id. Nothing here ties that detail to the ASN in AsnId;
+            // IsDetailFromOtherAsn tells whether the two disagree.
             get { return (double)GetRefId(AsnDetailIdProperty); }
             set { SetRefId(AsnDetailIdProperty, value); }
         }
@@ -129,5 +150,23 @@
 
         }
 
+        /// <summary>
+        /// 行号对应的ASN单号与所属ASN单号是否不一致
+        /// </summary>
+        /// <returns>两个单号都有值且不相同时返回true，否则返回false</returns>
+        public bool IsDetailFromOtherAsn()
+        {
+            string asnNo = AsnNo;
+            string detailAsnNo = AsnDetailAsnNo;
+
+            // A missing number means the record is still incomplete, which is not a mismatch.
+            if (string.IsNullOrEmpty(asnNo) || string.IsNullOrEmpty(detailAsnNo))
+            {
+                return false;
+            }
+
+            return !string.Equals(asnNo, detailAsnNo, StringComparison.Ordinal);
+        }
+
     }
 }
